When reading positions from the clipboard fails, the caller only gets false. A clipboard that could not be read, a line with one field and a cell that is not a number all look the same, so the user cannot be told what to correct in the copied table. Callers should be able to learn why the read failed and, when a line is at fault, which line it is and what it contains. The line number must match the copied text, blank lines included. Existing calls must keep compiling and get the same result and the same pairs.

GetPositionValues folds every failure into one boolean. A caught clipboard exception sets state to false and the method returns false. A line without a second field ends in the IndexOutOfRangeException handler, which returns false. A line whose fields do not both parse reaches the else branch, which also returns false. By the time the caller sees the result, the only other evidence is how many pairs getValues holds, and that is a poor clue.

It is poor because different causes leave the same trace. Take the text "X\tY\r\n1\t2", a table copied together with its heading. The first line fails on "X", so the caller gets false and an empty list. A clipboard that cannot be opened also gives false and an empty list. One calls for selecting the cells again without the heading, the other for simply trying again, and no message built on today's result can tell them apart.

The count of pairs does not give a usable line number either. The text is split on '\r' and '\n' separately with RemoveEmptyEntries, so blank lines vanish before the loop starts. For "1\t2\r\n\r\n3\tabc\r\n" the present array is "1\t2" and "3\tabc"; one pair is stored and the second entry fails. A caller who adds one to the count would point at line 2, which is the blank one, while the bad cell sits on line 3.

So I need two things: a value that carries the reason with the line, and a split that keeps blank lines countable. For the first I add a small Failure struct beside Position, with a reason, a line number and the text of the line. The reasons follow the exits that really exist: clipboard unavailable, missing field, X not a number, Y not a number, plus None for success. Separating X from Y costs nothing, since xisDouble and yisDouble are both known when the else branch runs.

I considered throwing an exception with a message instead, but the method's convention is to return false and leave the earlier pairs in getValues, and callers probably rely on that. I also don't want to add an out parameter to the existing signature, because that breaks every call. An overload with the extra out parameter holds the logic, and the one-argument form delegates to it and discards the detail, so both forms always agree on the outcome.

For the split I switch to the string separators "\r\n", "\n" and "\r" with StringSplitOptions.None. The order matters: at a given position the first matching separator wins, so "\r\n" has to come before "\r", otherwise each CRLF would count as two line breaks and the numbers would run ahead. The loop then increments a counter for every entry and skips the empty ones. The non-empty entries are the same strings in the same order as before, so what gets parsed does not change. The try around the old split goes away with it: the separators and the option are constants and valid, so there is no ArgumentException to catch, and keeping the handler would leave a false return with no reason attached.

With the new code "1\t2\r\n\r\n3\tabc\r\n" splits into "1\t2", "", "3\tabc" and "". The result is still false with the single pair (1, 2), and the failure now says that Y is not a number on line 3, with the text "3\tabc". The heading example gives X not a number on line 1 with the text "X\tY". If the clipboard cannot be read, the line number is 0 and the text is empty, since no line is to blame.

Some edges deserve care. A line holding only "abc" fails the first parse and then throws on positions[1], so it is reported as a missing field, which is the more useful answer. Empty text used to produce no entries and now produces one empty entry; the loop skips it, so the result stays true with an empty list, but the comment that explains this has to be reworded. On success the failure keeps its initial None value.

Tests should pin the reason, line number and text for each kind of bad line, with a blank line ahead of the bad one, and repeat that with CRLF, bare LF and bare CR. They should also check that the one-argument form returns the same boolean and pairs for the same text, and that empty text succeeds. Since the text comes from the real clipboard, such tests have to run on a single-threaded-apartment thread.

@@ -2,7 +2,7 @@
  * Reads the clipboard's text and parses it into a list of X/Y pairs, one pair per line with
  * tab-separated fields. A clipboard error, a line with fewer than two fields, or a field that is
  * not a number makes it return false. In that case getValues keeps only the pairs parsed before
- * the failing line.
+ * the failing line, and the overload with a Failure also tells the reason and the line at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,31 @@
         this.Y = 0.0;
       }
     }
+    public enum FailureReason {
+      None,
+      ClipboardUnavailable,
+      MissingField,
+      XNotNumber,
+      YNotNumber
+    }
+    // LineNumber counts from 1 and includes blank lines. It is 0, and Text is empty, when no line
+    // is to blame.
+    public struct Failure {
+      public FailureReason Reason;
+      public int LineNumber;
+      public string Text;
+      public Failure(FailureReason reason, int lineNumber, string text) {
+        this.Reason = reason;
+        this.LineNumber = lineNumber;
+        this.Text = text;
+      }
+    }
     public static bool GetPositionValues(out List<Position> getValues) {
+      Failure failure;
+      return GetPositionValues(out getValues, out failure);
+    }
+    public static bool GetPositionValues(out List<Position> getValues, out Failure failure) {
+      failure = new Failure(FailureReason.None, 0, "");
       bool state = true;
       string str = "";
       getValues = new List<Position>();
@@ -35,24 +59,23 @@
         state = false;
       }
       if (!state) {
+        failure = new Failure(FailureReason.ClipboardUnavailable, 0, "");
         return false;
       }
-      string[] vs = new string[0];
-      try {
-        // Splitting on both CR and LF handles CRLF, bare-LF and bare-CR line endings. Blank lines
-        // are dropped.
-        vs = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-      } catch (ArgumentException){
-        state =false;
-      }
-      if (!state) {
-        return false;
-      }
+      // CRLF comes first so that it counts as one line break, not two; bare LF and bare CR also
+      // end a line. Blank lines are kept here so that line numbers match the copied text.
+      string[] vs = str.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
       bool xisDouble, yisDouble;
       double x, y;
       string[] positions = new string[0];
       Position getpos = new Position();
+      int lineNumber = 0;
       foreach (string str1 in vs) {
+        lineNumber++;
+        // Blank lines are counted but not parsed.
+        if (str1.Length == 0) {
+          continue;
+        }
         xisDouble = false;
         yisDouble = false;
         // Runs of tabs collapse and fields past the second are ignored, so "1\t\t2\t9" gives (1,
@@ -62,6 +85,7 @@
           xisDouble = double.TryParse(positions[0], out x);
           yisDouble = double.TryParse(positions[1], out y);
         } catch (IndexOutOfRangeException) {
+          failure = new Failure(FailureReason.MissingField, lineNumber, str1);
           return false;
         }
         if (xisDouble & yisDouble) {
@@ -71,10 +95,12 @@
           getpos.Y = y;
           getValues.Add(getpos);
         } else {
+          FailureReason reason = xisDouble ? FailureReason.YNotNumber : FailureReason.XNotNumber;
+          failure = new Failure(reason, lineNumber, str1);
           return false;
         }
       }
-      // An empty clipboard yields no lines, so the result is true with an empty list.
+      // An empty clipboard yields a single blank line, so the result is true with an empty list.
       return true;
     }
   }
